PackedTextureManager only looks at an object's direct children, so guns whose meshes sit deeper (under a pivot or another grouping node) keep their blank materials. Worse, any direct child without a renderer makes Awake throw before a single texture is loaded, which leaves the whole gun untextured. Both preference branches also repeat the same collection and loading code, so the two copies can drift. Textures should be filled in for every renderer anywhere under the object, and nodes without renderers should be passed over. Loading should stay the same: the editor-only path applies only to the Google project.

Today Awake reads the IsGoogleProject preference and then takes one of two branches that are almost identical. Each builds an ArrayList by looping over `this.gameObject.transform` and reading `child.renderer.materials` for every direct child. It then adds the object's own renderer materials and loads a texture for every material whose `mainTexture` is null. The only real difference is in the loading step. The Google branch calls `LoadTextureEditor` when `Application.isEditor` is true. The other branch always calls `LoadTexture`.

There are two problems, and both come from the collection step. First, enumerating a Transform visits only its direct children, which the existing comment already says, so a renderer two levels down is never examined. Second, `child.renderer` is null for an empty pivot or grouping node, and dereferencing `.materials` on it throws a NullReferenceException. Loading happens only after collection finishes, so that exception means no material on the gun gets a texture at all, not just the ones past the bad node. A gun laid out as root, meshes under a "pivot" node is a very ordinary hierarchy, and that layout defeats the component completely.

I want a single collection path that walks the whole hierarchy and quietly skips nodes without a renderer. I'll use a recursive private method that takes a Transform and the ArrayList. It adds that node's texture-less materials through a second small method that returns early when the renderer is null, then recurses into each of the node's children. Awake calls this for each direct child and then adds its own renderer's materials last.

I considered `GetComponentsInChildren<Renderer>()` instead. It also reaches every level, but it returns the root's renderer first, which changes the order in which materials are collected and textures requested. The hand-written recursion keeps the present order exactly for flat hierarchies: each direct child in transform order, then the object itself. It also keeps inactive children, because enumerating a Transform visits them just as it does today. `GetComponentsInChildren` would drop them unless asked otherwise.

With collection shared, the two branches collapse into one loading loop. The condition becomes `!isGoogleProject || !Application.isEditor` for `LoadTexture`, and otherwise `LoadTextureEditor`. That gives the same calls as before in all four combinations. A Google project outside the editor and a non-Google project anywhere use `LoadTexture`. Only a Google project inside the editor uses `LoadTextureEditor`. I also rewrite the comment above that branch so it states the combined rule instead of the Google-only one. The `isGoogleProject` field is still set from the preference before anything else, so anything reading that public field sees the same value.

I deliberately leave the name handling alone. `go.name.Substring(0, go.name.IndexOf(" (Instance)"))` still throws for a material whose name lacks the suffix. Since every material here comes from `Renderer.materials`, which instantiates and suffixes them, that remains the case it has always been, and its comment stays true. The tests add the component to a gun and set `assetBundleWithTextures` to TextureAxisGuns. That public field and the `bundleGroups` enum are untouched, so those lines compile and behave as before.

Take a first example: a gun root with a renderer whose material is already textured, a child "Body" whose material is "Receiver (Instance)" with no texture, and a child "Pivot" with no renderer whose own child "Magazine" carries "Mag (Instance)". Under the present lines the loop reaches Body and adds Receiver. At Pivot, `child.renderer` is null and the access throws, so Awake ends with nothing loaded. Under the new lines Body adds Receiver, Pivot is skipped, Magazine adds Mag, and the root adds nothing. Textures named "Receiver" and "Mag" are then loaded from the TextureAxisGuns group.

A second example is a flat gun: two children that both have renderers, plus the root. The present and new lines collect the same materials in the same order and issue the same load calls. The only difference is that the code path is shared.

One side effect is worth keeping in mind. Reading `materials` instantiates every material on a renderer, so walking deeper now also creates instances on grandchildren's renderers where the old code never touched them. That is needed here, because only instanced materials get their textures assigned per object. A root without its own renderer is also skipped now instead of throwing. That follows from using the same null-skipping helper for every node. It means a component placed on an empty parent works rather than failing.

A test should build a root with a renderer-less intermediate node and a textured-less material one level below it, then assert that Awake completes and that the nested material ends up with a texture from `LoadTexture`. A second case should pin the flat hierarchy to the old order and behaviour. A third should check that the non-Google preference never reaches `LoadTextureEditor`, even in the editor.

The header comment at the top of the file describes the direct-children walk, so it needs rewording to describe the depth-first walk over the whole hierarchy. The comment about direct children and the null renderer throwing goes away along with the loop it described.

@@ -1,8 +1,9 @@
 /*
- * On Awake, fills in missing textures on this object and its direct children. After reading the
- * IsGoogleProject preference, it collects the instanced materials with no main texture from each
- * child's renderer and then from its own. It then loads textures of the same names through
- * OBBPackageInfo from the group set in assetBundleWithTextures.
+ * On Awake, fills in missing textures on this object and every object beneath it. After reading the
+ * IsGoogleProject preference, it walks the whole hierarchy depth first, collecting the instanced
+ * materials with no main texture from each descendant that has a renderer and then from its own.
+ * It then loads textures of the same names through OBBPackageInfo from the group set in
+ * assetBundleWithTextures.
  */
 using System;
 using System.Collections;
@@ -43,61 +44,49 @@
 			isGoogleProject = false;
 		}
 
-		if (isGoogleProject) {
-			ArrayList nullTextureMaterials = new ArrayList();
-			// Enumerating a Transform visits only its direct children; a child without a renderer
-			// makes child.renderer null and throws here.
-			foreach (Transform child in this.gameObject.transform) {
-				foreach (Material mat in child.renderer.materials) {
-					if(mat.mainTexture == null){
-						nullTextureMaterials.Add(mat);
-					}
-				}
+		ArrayList nullTextureMaterials = new ArrayList();
+		// Walks every descendant, not only the direct children, and skips transforms that carry
+		// no renderer, such as empty pivots; this object's own renderer comes last.
+		foreach (Transform child in this.gameObject.transform) {
+			CollectMaterialsWithoutTexture(child, nullTextureMaterials);
+		}
+		AddMaterialsWithoutTexture(this.gameObject.renderer, nullTextureMaterials);
+		
+		foreach( UnityEngine.Object go in nullTextureMaterials ){
+			
+			// Strips the " (Instance)" suffix so that the name matches a texture; without that
+			// suffix Substring throws.
+			string tempMatName = go.name.Substring( 0, go.name.IndexOf(" (Instance)") );
+			// Outside the editor, or outside the Google project, LoadTexture applies the preference;
+			// inside the editor for the Google project LoadTextureEditor reads the bundle slot directly.
+			if(!isGoogleProject || !Application.isEditor){
+				(go as Material).mainTexture = OBBPackageInfo.LoadTexture( (int)assetBundleWithTextures, tempMatName );
+			}else{
+				(go as Material).mainTexture = OBBPackageInfo.LoadTextureEditor( (int)assetBundleWithTextures, tempMatName );
 			}
-			
-			foreach (Material mat in this.gameObject.renderer.materials) {
-				if(mat.mainTexture == null){
-					nullTextureMaterials.Add(mat);
-				}
+		}
+	}
+
+	// Adds this transform's own materials, then those of each of its children in turn, so the
+	// order matches a depth-first walk in transform order.
+	private void CollectMaterialsWithoutTexture (Transform node, ArrayList nullTextureMaterials)
+	{
+		AddMaterialsWithoutTexture(node.renderer, nullTextureMaterials);
+		foreach (Transform child in node) {
+			CollectMaterialsWithoutTexture(child, nullTextureMaterials);
+		}
+	}
+
+	// Passes over a missing renderer; reading materials instances every material on the renderer.
+	private void AddMaterialsWithoutTexture (Renderer nodeRenderer, ArrayList nullTextureMaterials)
+	{
+		if (nodeRenderer == null) {
+			return;
+		}
+		foreach (Material mat in nodeRenderer.materials) {
+			if(mat.mainTexture == null){
+				nullTextureMaterials.Add(mat);
 			}
-			
-			foreach( UnityEngine.Object go in nullTextureMaterials ){
-				
-				// Strips the " (Instance)" suffix so that the name matches a texture; without that
-				// suffix Substring throws.
-				string tempMatName = go.name.Substring( 0, go.name.IndexOf(" (Instance)") );
-				// Outside the editor LoadTexture applies the preference; inside it
-				// LoadTextureEditor reads the bundle slot directly.
-				if(!Application.isEditor){
-					(go as Material).mainTexture = OBBPackageInfo.LoadTexture( (int)assetBundleWithTextures, tempMatName );
-				}else{
-					(go as Material).mainTexture = OBBPackageInfo.LoadTextureEditor( (int)assetBundleWithTextures, tempMatName );
-				}
-			}
-		}else{
-			ArrayList nullTextureMaterials = new ArrayList();
-			foreach (Transform child in this.gameObject.transform) {
-				foreach (Material mat in child.renderer.materials) {
-					if(mat.mainTexture == null){
-						nullTextureMaterials.Add(mat);
-					}
-				}
-			}
-			
-			foreach (Material mat in this.gameObject.renderer.materials) {
-				if(mat.mainTexture == null){
-					nullTextureMaterials.Add(mat);
-				}
-			}
-			
-			foreach( UnityEngine.Object go in nullTextureMaterials ){
-				
-				string tempMatName = go.name.Substring( 0, go.name.IndexOf(" (Instance)") );
-
-					(go as Material).mainTexture = OBBPackageInfo.LoadTexture( (int)assetBundleWithTextures, tempMatName );
-		
-			}
-			
 		}
 	}
 }
